A power-up slot's highlight should tell the player that the slot holds something, but it can disagree with what the slot stores. Emptying a slot by assigning its type leaves the highlight lit, setting a slot to no power-up lights it, and a locked slot can be lit on request. The player then sees a filled slot that does nothing when pressed. Whenever the stored type or the lock changes, the highlight should match: lit for an unlocked, occupied slot, dark otherwise. Explicit highlight requests should keep working on unlocked slots, but never light a locked one.

The slot keeps two facts that belong together: the type it stores, and whether its highlight sprite is active. Today nothing ties them to each other. Each method that touches the type is expected to switch the highlight itself, and the ways of changing the type do not agree on how to do that. The result is a slot that can look full while it is empty.

The clearest case is the MyPowerUpType setter, which stores the value and does nothing else. LockSlot and UIPowerUpOnPressed both write PowerUpType.None and then hide the highlight by hand, so emptying a slot is plainly meant to turn it off. Anyone who empties the slot through the property gets only half of that. The UIPowerUp screen does assign PowerUpType.None through this property while going over its slots, so this is a path the program really uses.

The second case is SetPowerUpType. On an unlocked slot it stores whatever type it is given and then activates the highlight unconditionally. If the given type is PowerUpType.None, the slot ends up empty and lit. The press handler for the UIPowerUp owner tests for a type other than PowerUpType.None, so a press on that lit slot does nothing.

The third case is ActiveHighlight, which passes its argument straight to the sprite. LockSlot takes care to hide the highlight, and SetPowerUpType refuses to touch a locked slot, but a later ActiveHighlight(true) lights the locked slot anyway. That breaks the rule the other two methods follow.

What I want is a single definition of when a slot counts as holding a power-up: it is not locked and its type is not PowerUpType.None. That is exactly the condition UIPowerUpOnPressed already uses to decide whether a press has anything to give back. If I name it once, as a private HoldsPowerUp property, and use it for both the press and the highlight, then the state changes light the sprite precisely when a press under a UIPowerUp owner would empty the slot.

The natural place to apply it is the MyPowerUpType setter, since every change of type can go through there. The setter stores the value and then calls a small RefreshHighlight, which shows or hides the sprite according to HoldsPowerUp. LockSlot, SetPowerUpType and UIPowerUpOnPressed can then assign the property and drop their own highlight blocks. The alternative is to add a hide call beside each assignment of PowerUpType.None, including those in the screens, but that repeats the arrangement that caused the mismatch and leaves the next caller free to forget it.

Order matters in LockSlot. It writes m_locked first and clears the type afterwards, and I keep it that way because the highlight now depends on both. Since the type becomes PowerUpType.None in either direction, locking and unlocking both leave the highlight hidden, as they do now. The button handling and the background sprite name are not affected.

Take an unlocked slot holding some real type, with its highlight active, and assign PowerUpType.None to MyPowerUpType. Under the present lines the type becomes PowerUpType.None and the highlight object stays active. Under the new ones HoldsPowerUp is false after the store, so the highlight object is deactivated. Assigning a real type to an unlocked slot goes the other way: today the sprite keeps whatever state it had, and afterwards it is activated, just as SetPowerUpType would do.

Now take SetPowerUpType(PowerUpType.None, "free") on an unlocked slot. At present the type is PowerUpType.None, the highlight is active and the background shows "free". With the property in charge, the type and the background come out the same and the highlight is inactive. With a real type instead of PowerUpType.None, the outcome matches today's: type stored, highlight active, background renamed.

ActiveHighlight needs a more careful choice. I could ignore its argument and always follow the stored type, but it is a public method that takes an explicit request, and a screen may well want to light an empty slot as a hint or dim an occupied one. So on an unlocked slot it keeps doing what it is told. Only the combination of true and a locked slot changes: LockSlot(true, "locked") followed by ActiveHighlight(true) lights the sprite today and leaves it dark afterwards. Passing false still hides it in every state.

That leaves an explicit request as a temporary override. It lasts until the next assignment of the type or the next lock change, when the highlight goes back to matching the slot. Assigning the same type again also counts, because the setter does not compare old and new values. I prefer that to skipping equal values: a slot that is already PowerUpType.None but was left lit gets corrected by a plain reset, which is just what a screen clearing its slots would expect.

A locked slot can still be given a real type through the property, and I leave that alone. SetPowerUpType ignores such a call, but the setter has always stored the value, and refusing it silently would be a separate change of contract. What matters here is that HoldsPowerUp is false while m_locked is true, so the slot stays dark, and the UIPowerUp press handler leaves it alone as it does now. The next LockSlot call clears the type anyway.

The existing methods, apart from ActiveHighlight, tolerate a missing highlight sprite. The setter now reaches the sprite too, and it must not begin to fail for a slot set up without one, so the sprite access goes into one SetHighlightActive method that carries the same check. ActiveHighlight uses it as well, so it does nothing when there is no highlight sprite. In UIPowerUpOnPressed the call to DeselectPowerUp still comes before the clearing, because the owner has to receive the type that the slot is giving back.

Tests should pin down the state after each route: the property with PowerUpType.None and with a real type, SetPowerUpType with both, LockSlot in both directions on an occupied slot, and a press that empties a slot under a UIPowerUp owner. They should also check that ActiveHighlight(true) lights an unlocked empty slot but not a locked one, and that a slot without a highlight sprite accepts a type assignment. One thing still has to be checked in the screens: whether any of them assigns a real type through the property and relies on the highlight staying dark, since it would now have to call ActiveHighlight(false) afterwards.

@@ -3,6 +3,10 @@
  * sprites. A press is routed by the owner's runtime type. With a UIPowerUp owner, an occupied slot
  * is emptied back into the tray; with a UIPreMatch owner, the press is forwarded to the menu
  * manager.
+ *
+ * The highlight tells the player that the slot holds a power-up, so it is brought in line with the
+ * stored type and the locked flag each time one of them is set. ActiveHighlight can override it
+ * until the next such change, but it never lights a locked slot.
  */
 using System;
 using UnityEngine;
@@ -41,7 +45,19 @@
     public PowerUpType MyPowerUpType
     {
         get { return m_myPowerUpType; }
-        set { m_myPowerUpType = value; }
+        set
+        {
+            // Every change of type goes through here, so that an emptied slot cannot stay lit.
+            m_myPowerUpType = value;
+            RefreshHighlight();
+        }
+    }
+
+    // True when there is a power-up in the slot that a press could give back. A locked slot never
+    // counts as holding one, whatever type is stored in it.
+    private bool HoldsPowerUp
+    {
+        get { return !m_locked && m_myPowerUpType != PowerUpType.None; }
     }
 
     public UIScreen Owner
@@ -58,17 +74,14 @@
     public void LockSlot(bool p_lock, string p_spriteName)
     {
         m_locked = p_lock;
-        // Locking or unlocking always empties the slot and hides its highlight. A locked slot also
-        // gets its UIButton disabled.
-        m_myPowerUpType = PowerUpType.None;
+        // Locking or unlocking always empties the slot, which also hides its highlight. The flag is
+        // set first because the highlight depends on it. A locked slot also gets its UIButton
+        // disabled.
+        MyPowerUpType = PowerUpType.None;
         UIButton button = GetComponent<UIButton>();
         if (button != null)
         {
             button.isEnabled = !p_lock;
-        }
-        if (m_spriteHighlight != null)
-        {
-            m_spriteHighlight.gameObject.SetActiveRecursively(false);
         }
         if (m_spriteBackground != null)
         {
@@ -81,11 +94,8 @@
         // A locked slot ignores the call and keeps its type and sprites.
         if (!m_locked)
         {
-            m_myPowerUpType = p_myPowerUpType;
-            if (m_spriteHighlight != null)
-            {
-                m_spriteHighlight.gameObject.SetActiveRecursively(true);
-            }
+            // The highlight follows the type: a power-up lights it and None hides it.
+            MyPowerUpType = p_myPowerUpType;
             if (m_spriteBackground != null)
             {
                 m_spriteBackground.spriteName = p_spriteName;
@@ -95,7 +105,9 @@
 
     public void ActiveHighlight(bool p_active)
     {
-        m_spriteHighlight.gameObject.SetActiveRecursively(p_active);
+        // An unlocked slot takes the request as it is, even when it is empty. A locked slot can
+        // only be told to hide its highlight.
+        SetHighlightActive(p_active && !m_locked);
     }
 
     private void OnPress(bool p_isPressed)
@@ -117,18 +129,14 @@
     
     private void UIPowerUpOnPressed()
     {
-        if (!Locked && m_myPowerUpType != PowerUpType.None)
+        if (HoldsPowerUp)
         {
             UIPowerUp uiPowerUp = m_owner.GetComponent<UIPowerUp>();
             // DeselectPowerUp returns the button to the tray and resets the background to the free
             // sprite. The slot then clears its own type and highlight.
             uiPowerUp.DeselectPowerUp(m_myPowerUpType, this);
 
-            m_myPowerUpType = PowerUpType.None;
-            if (m_spriteHighlight != null)
-            {
-                m_spriteHighlight.gameObject.SetActiveRecursively(false);
-            }
+            MyPowerUpType = PowerUpType.None;
         }
     }
 
@@ -139,4 +147,19 @@
             UIMenuManager.Instance.OnPowerUpSlotPressed();
         }
     }
+
+    // Lights the highlight for an unlocked, occupied slot and hides it for any other.
+    private void RefreshHighlight()
+    {
+        SetHighlightActive(HoldsPowerUp);
+    }
+
+    private void SetHighlightActive(bool p_active)
+    {
+        // A slot may be set up without a highlight sprite.
+        if (m_spriteHighlight != null)
+        {
+            m_spriteHighlight.gameObject.SetActiveRecursively(p_active);
+        }
+    }
 }
